A Users list can only be filled from user DTOs when it is constructed. When a later batch of DTOs arrives, the caller has to rebuild the list or patch Records by hand. Let an existing Users take in such a batch. A DTO with a known ID should replace that user where it stands, deletion mark included. New users and unknown IDs should go at the end, and a deletion for an unknown ID should be ignored. If any DTO cannot be converted, the list must stay as it was. Construction and GetDtoList should give the same results as today.

The class turns DTOs into User objects in one place only, the constructor that takes a records list. It creates an empty Records, walks the argument if it is not null and adds new User(r) for each element. GetDtoList covers the way back. Between the two there is nothing for a list that is already filled, so a caller holding a Users and a handful of edited DTOs has to build a whole new Users or reach into the public Records field and do the matching there.

Doing it by hand is easy to get wrong. Calling Records.Add(new User(dto)) for an edited user leaves the old entry in place, and GetDtoList, which emits one DTO per user in list order, then returns both versions. The matching rule belongs next to the list, so I am adding MergeDtoList, named to sit beside GetDtoList.

The identity of a user is its ID, so a DTO whose ID is already held takes over the slot of the first record with that ID. I assign to Records[index] rather than removing and appending, because GetDtoList reports list order and an edit should not move a user to the end. I replace the whole object instead of copying fields onto the old one: User(UserDto) already knows how to read a DTO, and a field-by-field update would be another mapping to keep in step. The cost is that code holding on to the old User instance no longer sees the one in the list.

New users need their own rule. Before they are saved their IDs are probably a placeholder, perhaps the same for all of them, and matching on it would let the second new user overwrite the first. FindMatch therefore answers -1 whenever the New flag is set, and such a user is appended. The consequence is that merging the same new DTO twice gives two entries, which I accept, because nothing in the flag and a placeholder ID can tell the two cases apart.

Deletion leaves a choice between dropping the record and keeping it with its flag. The constructor keeps every DTO it is given, flagged or not, and GetDtoList walks all of Records without filtering, so the flag is evidently something that travels with the user. If the merge removed the record, whoever reads GetDtoList afterwards would never learn of the deletion. So a matched Deleted DTO replaces its record like any other. Without a match there is nothing to mark, and appending a user only to call it deleted makes no sense, so it is ignored. That also covers a DTO that is both New and Deleted.

Take Records holding IDs 1, 2 and 3, and a batch of an edited 2, two New users with ID 0, and a Deleted 9. Under the present lines, adding these by hand gives 1, 2, 3, 2, 0, 0, 9, with the stale 2 still in front. With the merge the list becomes 1, the edited 2, 3, 0, 0. If the batch is a single Deleted 2 instead, the result is still 1, 2, 3, and the middle user now carries the flag out through GetDtoList.

A null element makes the User constructor throw, as the present comment says. If I converted while merging, a bad third element would leave the first two applied. I therefore convert the whole batch before touching Records, which is the same loop the constructor runs today. Moving that loop into ToUsers gives both a single conversion path: null still yields a new empty list for the constructor, a null element still throws, and for the merge a null batch simply changes nothing. I do not route the constructor through the merge itself, since that would collapse repeated IDs and discard unmatched deletions that it keeps now.

Within one batch the entries apply in order, so if the same saved ID comes twice the later one wins, even when the first was only just appended. FindIndex scans the list once for each incoming user that is not New. A dictionary would be faster on very large lists, but for a user table that is unlikely to matter. The new members are methods, so the serialized XML keeps its shape. The Users I know of in UserField is a local variable holding a UserService, so it is not affected.

Tests should pin the position of a replaced user, two New users sharing an ID both surviving, a matched deletion keeping its slot with the flag set, an unmatched deletion leaving the count alone, and a batch with a null element throwing while Records stays as it was. One more should build a Users from a list with repeated IDs and a Deleted entry and check that all of them are still there.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of User objects for XML serialization under a Users root element and converts
- * between them and UserDto lists. The constructor wraps each DTO through User(UserDto), and
- * GetDtoList copies each User back field by field.
+ * between them and UserDto lists. The constructor wraps each DTO through User(UserDto),
+ * MergeDtoList brings a later DTO list into the users already held, and GetDtoList copies each
+ * User back field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,30 @@
 
         public Users(string CultureIdentifier, List<UserDto> records = null) : base(CultureIdentifier)
         {
-            this.Records = new List<User>();
-            // A null records argument yields an empty Records list, but a null element inside the
-            // list makes the User constructor throw.
-            if (records != null)
-                foreach (var r in records)
-                {
-                    Records.Add(new User(r));
-                }
+            this.Records = ToUsers(records);
         }
 
         public Users()
         {
             this.Records = new List<User>();
+        }
+
+        /// <summary>
+        /// Brings later DTOs into Records: one with a known ID takes the place of the user it
+        /// matches, any other is appended. A Deleted DTO without a match is ignored.
+        /// </summary>
+        public void MergeDtoList(List<UserDto> changes)
+        {
+            // The whole list is converted first, so a DTO that makes the User constructor throw
+            // leaves Records as it was.
+            foreach (User user in ToUsers(changes))
+            {
+                int index = FindMatch(user);
+                if (index >= 0)
+                    Records[index] = user;
+                else if (!user.Deleted)
+                    Records.Add(user);
+            }
         }
 
         public List<UserDto> GetDtoList()
@@ -45,7 +57,7 @@
             UserDto tmpUserDto;
             // One DTO per user, in list order. The initializer copies exactly the fields that the
             // User(UserDto) constructor reads, so a DTO-to-User-to-DTO round trip keeps those
-            // values.
+            // values. Users flagged Deleted are included, so a merged deletion reaches the caller.
             foreach (User item in Records)
             {
                 tmpUserDto = new UserDto
@@ -77,5 +89,25 @@
 
             return result;
         }
+
+        // A null list yields an empty result, but a null element inside the list makes the User
+        // constructor throw.
+        private static List<User> ToUsers(List<UserDto> records)
+        {
+            var users = new List<User>();
+            if (records != null)
+                foreach (var r in records)
+                {
+                    users.Add(new User(r));
+                }
+
+            return users;
+        }
+
+        // Returns -1 without a match. New users may share a placeholder ID, so they never match.
+        private int FindMatch(User user)
+        {
+            return user.New ? -1 : Records.FindIndex(r => r.ID == user.ID);
+        }
     }
 }
